When a server refuses an XMLA request, users often see too little of the reason. If it lists several errors, only one text gets through. If it sends its fault with an HTTP error status, the page and the callback get the bare HTTP failure and the server's explanation is lost. Callbacks also cannot read the error codes without parsing text. Report every distinct error text, one per line, whatever the HTTP status, and let callbacks read each error's description, code and source. Single-error messages and failures with no readable server error must stay as they are.

The weakness sits in how an answer becomes an error. Fault reduces a whole document to a single string, and the response callback wraps that string in an InvalidOperationException. Everything else the server says about the failure is dropped there, and neither the page nor the callback can get it back.

The first loss is in the number of errors. Inside a SOAP fault, Fault takes the first Error element with a non-empty Description and returns it. Outside a fault it takes the first Error in the exception namespace. XMLA allows a list of errors, and the first is often a general statement such as a failed execution, while a later one names the member or the syntax at fault.

The second loss is the HTTP status. SOAP over HTTP sends a fault with status 500, and EndGetResponse throws a WebException for such a status. The parsing and the call to Fault come after EndGetResponse in the same try, so they never run. The general catch stores the WebException, and its message talks about the HTTP exchange only. The server's explanation may be waiting in the exception's Response, but nothing looks there.

The third loss is structure. An Error element carries an ErrorCode and a Source besides its Description. A callback that wants to treat one kind of failure differently has to compare message text, which changes with the locale of the server. I want the code to reach the callback as data.

Take a fault with two Error elements, the first with Description "Query failed" and code "1001", the second with "Member [Dat] was not found" and code "1002". Today Fault returns "Query failed", and that is all the error holds. With the new code the message is "Query failed", a line break, then "Member [Dat] was not found", and the error carries two entries with the codes "1001" and "1002".

Now take the same fault sent with status 500. Today the callback's error is the WebException with its HTTP-level message, and neither description appears. With the new code the body is read and the callback gets the same two-line message as before, with the WebException kept as InnerException so the HTTP status remains available for diagnosis.

I put the interpretation in one private method, ServerError, that returns an exception object or null, and I let Fault return that object's message. The alternative is to leave Fault alone and write a second parser for the details, but then two pieces of code would decide what counts as an error and could drift apart. Fault stays public with the same signature, so a caller that wants only the text still gets a string or null.

The new exception type derives from InvalidOperationException, which is what a fault in a normal response already produces, so a callback that tests for that type keeps working. Its list of XmlaError objects holds the attributes as text. I do not parse the code into a number, because servers may send large unsigned values and the text is enough for a comparison. An attribute that is absent becomes null, which is more honest than an empty string.

The existing fallbacks matter and I keep them. In a fault, errors without a usable Description do not contribute to the message. If no description remains, the faultstring is used, and if that is missing too, the fault's whole XML. Outside a fault, an Error without a Description attribute still contributes its own XML. With exactly one error each of these gives the string it gives today, including an empty string for a lone exception Error whose Description is empty.

Repeated descriptions are collapsed when the message is put together. A server can wrap the same text at more than one level, and showing it twice helps nobody. The list itself is not collapsed, since two entries with equal text may still differ in code or source. Document order is kept, so in a fault the text users see today becomes the first line of the longer message.

The HTTP path needs care because a failed response often holds something else: an HTML page from a proxy, an empty body, or nothing at all after a cancelled request. If Response is null, the WebException is returned as it is. If the body does not parse, parses to something without an error, or gives only an empty message, the WebException is returned too. A problem while reading the error body must never replace the failure that led there, which is why that helper catches everything. With browser networking the body may well never reach this code, and then the result is the same as now.

Reading a response moves into a small helper so that normal and failed responses are decoded identically: UTF-8, with a leading byte order mark trimmed before parsing. Otherwise I would copy those lines into the HTTP path, and the trimming is the sort of detail that gets forgotten in a copy. The response callback keeps its rule that an error and a document are never passed together, so answer is set to null once an error is found.

There is one visible change of type to accept. A callback that tests for WebException will no longer match when the server sent a readable fault with an error status; it has to look at InnerException. I think that is right, because the failure then belongs to the server's processing and not to the transport. Pages already implement ErrorOccurred with a single string and an index, so that interface stays as it is; a page that shows the text on one line may want to check how line breaks look. The comments that describe the callback state and the error text should say what now arrives, including the error as the fourth element, which the class summary leaves out.

Tests can pin most of this through Fault with small documents: one error gives its text unchanged, two errors give two lines in order, two equal descriptions give one line, a fault without descriptions gives the faultstring, and a clean rowset gives null. A local HTTP listener should cover the rest: a status 500 with a fault yields the server text, the codes and the WebException as InnerException, while a status 500 with an HTML or empty body yields the WebException itself. In each case the callback should see a null document.

@@ -3,7 +3,8 @@
  * caller's delegate, and declares the page interface that this code depends on. Static helpers
  * build the envelopes and their PropertyList and RestrictionList contents as strings. Send posts
  * asynchronously, records the request in a shared pending list so Abort can cancel it, and parses
- * the reply, turning a SOAP fault or XMLA exception into an error. Done then runs on the caller's
+ * the reply, turning a SOAP fault or XMLA exception into an XmlaException that lists every error
+ * the server gave, also when it came with an HTTP error status. Done then runs on the caller's
  * synchronization context: it marks the page's request completed, reports any error to the page,
  * and invokes the callback. Local-cube instances with a page route both calls to the page instead.
  */
@@ -29,7 +30,8 @@
         bool Sessionless { get; set; }
         bool LastRequestCompleted { get; set; }
         /// <summary>
-        /// Done calls this with index 0 for every failed HTTP request.
+        /// Done calls this with index 0 for every failed HTTP request. When the server lists several
+        /// errors, error holds their texts one per line.
         /// </summary>
         void ErrorOccurred(string error, int index);
         void BuildAndExecuteMdx();
@@ -43,9 +45,47 @@
     }
 
     /// <summary>
+    /// One Error element of an answer, with its attributes as the server sent them; an attribute
+    /// the element lacks is null.
+    /// </summary>
+    public class XmlaError
+    {
+        public string Description { get; private set; }
+        /// <summary>The server's number for the error, kept as text.</summary>
+        public string ErrorCode { get; private set; }
+        public string Source { get; private set; }
+
+        public XmlaError(XElement element)
+        {
+            Description = (string)element.Attribute("Description");
+            ErrorCode = (string)element.Attribute("ErrorCode");
+            Source = (string)element.Attribute("Source");
+        }
+    }
+
+    /// <summary>
+    /// A request that the server answered with a SOAP fault or an XMLA exception. InnerException is
+    /// the HTTP failure when the answer came with an error status, otherwise null.
+    /// </summary>
+    public class XmlaException : InvalidOperationException
+    {
+        /// <summary>
+        /// Every error of the answer in document order; empty for a fault that has only a faultstring.
+        /// </summary>
+        public List<XmlaError> Errors { get; private set; }
+
+        public XmlaException(string message, List<XmlaError> errors, Exception inner)
+            : base(message, inner)
+        {
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
     /// XMLA over HTTP: Discover and Execute as SOAP posts to the XMLA endpoint (the portal's gateway
     /// XmlaWebService/XmlaWebService.aspx, or an analysis server's msmdpump), answered through a
-    /// ProcessXmlaResultsDelegate with state { this, XDocument of the answer (null on error), sender }.
+    /// ProcessXmlaResultsDelegate with state { this, XDocument of the answer (null on error), sender,
+    /// error (null on success, an XmlaException when the server itself reported the error) }.
     /// A local cube's requests go to the page (IMainPage.LocalCubeDiscover/LocalCubeExecute) instead.
     /// </summary>
     public class Xmla
@@ -64,7 +104,7 @@
         public static readonly XNamespace Rowset = XmlaNamespace + ":rowset";
         public static readonly XNamespace MdDataSet = XmlaNamespace + ":mddataset";
         /// <summary>
-        /// Fault looks up Error elements in this namespace.
+        /// ServerError looks up Error elements in this namespace when the answer has no SOAP fault.
         /// </summary>
         static readonly XNamespace Exception = XmlaNamespace + ":exception";
 
@@ -195,21 +235,43 @@
                 .ToList();
         }
 
-        /// <summary>The error an answer carries (SOAP fault or XMLA exception), or null.</summary>
+        /// <summary>The error text an answer carries (SOAP fault or XMLA exception), or null. Several
+        /// errors give one line each.</summary>
         public static string Fault(XDocument answer)
+        {
+            var error = ServerError(answer, null);
+            return error != null ? error.Message : null;
+        }
+
+        /// <summary>The error an answer carries with all its details, or null; inner is the HTTP
+        /// failure the answer came with, if any.</summary>
+        static XmlaException ServerError(XDocument answer, System.Exception inner)
         {
             var fault = answer.Descendants(Soap + "Fault").FirstOrDefault();
             if (fault != null)
             {
-                var text = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
-                // A nested Error with a non-empty Description wins over the faultstring, and the
+                var nested = fault.Descendants().Where(e => e.Name.LocalName == "Error").Select(e => new XmlaError(e)).ToList();
+                // Nested Errors with a non-empty Description win over the faultstring, and the
                 // fault's whole XML is the last resort.
-                var error = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "Error" && e.Attribute("Description") != null && e.Attribute("Description").Value != "");
-                return error != null ? error.Attribute("Description").Value : text != null ? text.Value : fault.ToString();
-            }
-            var ex = answer.Descendants(Exception + "Error").FirstOrDefault();
-            if (ex != null) return ex.Attribute("Description") != null ? ex.Attribute("Description").Value : ex.ToString();
-            return null;
+                string message = JoinTexts(nested.Select(e => e.Description));
+                if (message == "")
+                {
+                    var text = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+                    message = text != null ? text.Value : fault.ToString();
+                }
+                return new XmlaException(message, nested, inner);
+            }
+            var elements = answer.Descendants(Exception + "Error").ToList();
+            if (elements.Count == 0) return null;
+            // An Error without a Description attribute is shown as its own XML.
+            return new XmlaException(JoinTexts(elements.Select(e => (string)e.Attribute("Description") ?? e.ToString())),
+                elements.Select(e => new XmlaError(e)).ToList(), inner);
+        }
+
+        /// <summary>The non-empty texts one per line, each only once; "" when there are none.</summary>
+        static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray());
         }
 
         public static string EncodeXml(string s)
@@ -266,13 +328,13 @@
                         try
                         {
                             using (var response = request.EndGetResponse(ar2))
-                            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                                answer = XDocument.Parse(reader.ReadToEnd().TrimStart('\uFEFF'));
-                            string fault = Fault(answer);
+                                answer = ReadAnswer(response);
                             // A fault becomes the error and the document is dropped, so a callback
                             // never gets both.
-                            if (fault != null) { error = new InvalidOperationException(fault); answer = null; }
+                            error = ServerError(answer, null);
+                            if (error != null) answer = null;
                         }
+                        catch (WebException ex) { error = HttpError(ex); }
                         catch (System.Exception ex) { error = ex; }
                         // The request is removed before Done runs, so Abort no longer sees a
                         // finished request.
@@ -288,6 +350,33 @@
             }, null);
         }
 
+        static XDocument ReadAnswer(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return XDocument.Parse(reader.ReadToEnd().TrimStart('\uFEFF'));
+        }
+
+        /// <summary>The server's own error when a failed HTTP response carries one (SOAP sends its
+        /// faults with status 500), otherwise the failure itself.</summary>
+        static System.Exception HttpError(WebException failure)
+        {
+            // An aborted request or a lost connection has no response to read.
+            if (failure.Response == null) return failure;
+            try
+            {
+                XDocument answer;
+                using (var response = failure.Response) answer = ReadAnswer(response);
+                var error = ServerError(answer, failure);
+                if (error != null && error.Message != "") return error;
+            }
+            catch (System.Exception)
+            {
+                // The body is empty, an HTML page or unreadable; the HTTP failure says more than
+                // the parser's complaint about it.
+            }
+            return failure;
+        }
+
         void Done(SynchronizationContext context, XDocument answer, object sender, Delegate callBack, System.Exception error)
         {
             SendOrPostCallback run = _ =>
